The Plan tests pin most course rules at a single hand-picked input. The layout rules are checked only for seed 1234. Departure is checked only for a two-player party. The Arrival/Progress round trip is checked only at 94. Seat layout is checked only for the centre seat and the fifth of five. A seed, party size, position or seat count that breaks a rule would pass unnoticed. The suite should exercise these rules over a spread of inputs, and should also show that each caller's claim flag is its own.

The tests call Plan's static rules and three seeded instances with fixed inputs. That keeps them easy to read. The cost is that each rule is really checked at one point only. SameSeedGivesSameCourse builds two plans from seed 1234. It checks that they agree on Side, A and End, that A lies in 76..88, and that End equals A + 7 + Plan.Run. It also checks that Point(6) equals Plan.Origin + Marks[5]. Nothing there shows that another seed keeps A in that band or keeps the End relation. It also says nothing about whether the off-by-one between point number and mark index holds for any point but the sixth.

I want the layout rules to hold for every seed, not just one. The cleanest form is an xUnit Theory over a handful of seeds. I pick 1, 7, 1234 and 99991. Seed 7 is what the station-bounds test already uses, so its layout gets pinned too. For each seed I repeat the band check and the End equation. Then I walk points 1 through 6 and assert that Point(i) equals Origin + Marks[i - 1]. I stop at 6 because Marks[5] is the highest index the suite already relies on, so the loop reads no further than the existing test does. The same loop checks that a second plan from the same seed gives the same Point(i) at each step. That carries determinism past the three scalar fields into the route itself.

I keep the existing Fact rather than folding it into the Theory. It is the one place that pins Side equality and reads naturally as the headline case. The new Theory adds coverage beside it. The old check still runs exactly as before.

Departure is in the same state. The current cases are CanDepart(2, 2, false), (1, 2, false), (2, 2, true) and (0, 0, false). Every one uses a live count of 0, 1 or 2, so a rule written around a party of two would pass. I add a Theory that feeds the three arguments plus the expected result. The true cases are a lone player, (1, 1, false), and a full party of four, (4, 4, false). The false cases are a party of four with one short, (3, 4, false), the same full party with someone missing, (4, 4, true), and nobody aboard out of three live, (0, 3, false). Every expected value follows from the rule the test name states: every live player aboard and nobody missing. None of them relies on a number the code would have to reveal.

The claim test ends after the repeat call returns false. It never asserts what became of the flag. The comment says the flag is held by the caller and passed by ref. That is the whole point of the design: the once-only rule lives in the caller's variable, not in Plan. I add two checks. First, that awarded is true after the winning call. Second, that a fresh flag held by another caller gets its own single claim: true on the first call in stage 6 with true, false on the repeat. If Claim ever started keeping hidden static state, that second flag would get false on its first call and the test would catch it.

For Arrival and Progress, the present test shows that Arrival(94, 1) comes to 13.4 s and that Progress(13.4, 1) gives back 94 to three places. The name promises that the two are inverse, but one point does not show that. A mapping that happened to agree at 94 and nowhere else would pass. I add a Theory over positions 60, 94, 134 and 200. The 134 mirrors the PickHigh case and the 200 lies further along the route toward the Branch case at 300. For each position I take t = Arrival(at, 1) and check that Progress(t, 1) returns at to three places. I also check that Arrival(at + 10, 1) is greater than t, because the inverse property is only meaningful if arrival time grows with distance. The third check is that Pending(t + 0.1f, at, 1, false) is false, which generalises the existing non-remote case.

I leave the remote case with true as the fourth argument at 94 only. The current line shows that 0.1 s past arrival is still pending when the flag is true. But the size of the extra wait is not stated anywhere I can lean on, and a sweep could cross it at positions where it behaves differently.

The seat test checks Seat(0, 1) at the origin and Seat(4, 5) at x 0.62, z 0.615. It checks the lift box with a corner point inside and a point below the floor outside. It never ties the two rules together. A seat placed outside the lift box, or two riders given the same seat, would pass. I add a double loop over seat counts 1 to 5 and each index below the count. It asserts that every seat is Inside and that no two seats of the same count are equal. Vector3 equality compares components exactly, which suits a distinctness check. The floor point at y −0.5 is outside, while the corner at y 0 is inside, so seats at deck height should pass the Inside check.

The class summary says the tests use "two seeded instances". That is already not true, since the file builds three, and the seed Theory adds more, so I reword it to say several seeded instances. The file header lists the topics and stays accurate as it is.

No existing assertion is loosened or dropped. Every new case uses members the file already calls, with the same argument shapes: new Plan with an int, CanDepart with two ints and a bool, Claim with a ref bool, and so on. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported. No new using is needed.

I leave the jump and forks tests alone. Their current values already mark band edges, and adding more points would mean guessing at thresholds the lines do not state.

@@ -10,7 +10,7 @@
 namespace JalbeVex.Tests
 {
     /// <summary>
-    /// Calls Plan's static rules and two seeded instances with fixed inputs and checks the results.
+    /// Calls Plan's static rules and several seeded instances with fixed inputs and checks the results.
     /// No Run or engine steps are involved.
     /// </summary>
     public class PlanTests
@@ -27,6 +27,25 @@
             Assert.Equal(Plan.Origin + a.Marks[5], a.Point(6));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1234)]
+        [InlineData(99991)]
+        public void EverySeedKeepsTheLayoutRules(int seed)
+        {
+            var a = new Plan(seed); var b = new Plan(seed);
+            Assert.InRange(a.A, 76, 88);
+            Assert.Equal(a.A + 7 + Plan.Run, a.End);
+            // Points 1 to 6 each sit at Origin offset by the mark one index below, and a second
+            // plan from the same seed lays them out identically.
+            for (int i = 1; i <= 6; i++)
+            {
+                Assert.Equal(Plan.Origin + a.Marks[i - 1], a.Point(i));
+                Assert.Equal(a.Point(i), b.Point(i));
+            }
+        }
+
         [Fact]
         public void DepartureNeedsEveryLivePlayerAboardAndNobodyMissing()
         {
@@ -34,6 +53,17 @@
             Assert.False(Plan.CanDepart(1, 2, false));
             Assert.False(Plan.CanDepart(2, 2, true));
             Assert.False(Plan.CanDepart(0, 0, false));
+        }
+
+        [Theory]
+        [InlineData(1, 1, false, true)]
+        [InlineData(4, 4, false, true)]
+        [InlineData(3, 4, false, false)]
+        [InlineData(4, 4, true, false)]
+        [InlineData(0, 3, false, false)]
+        public void DepartureHoldsForAnyPartySize(int aboard, int live, bool missing, bool expected)
+        {
+            Assert.Equal(expected, Plan.CanDepart(aboard, live, missing));
         }
 
         [Fact]
@@ -46,6 +76,11 @@
             Assert.False(Plan.Claim(true, 5, ref awarded));
             Assert.True(Plan.Claim(true, 6, ref awarded));
             Assert.False(Plan.Claim(true, 6, ref awarded));
+            Assert.True(awarded);
+            // A flag held by another caller starts fresh and gets its own single claim.
+            bool other = false;
+            Assert.True(Plan.Claim(true, 6, ref other));
+            Assert.False(Plan.Claim(true, 6, ref other));
         }
 
         [Fact]
@@ -74,6 +109,20 @@
             Assert.False(Plan.Pending(t + 0.1f, 94, 1, false));
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(94)]
+        [InlineData(134)]
+        [InlineData(200)]
+        public void ProgressUndoesArrivalAlongTheRoute(int at)
+        {
+            float t = Plan.Arrival(at, 1);
+            Assert.Equal((float)at, Plan.Progress(t, 1), 3);
+            // Arrival grows with distance, and past it a local rider is no longer pending.
+            Assert.True(Plan.Arrival(at + 10, 1) > t);
+            Assert.False(Plan.Pending(t + 0.1f, at, 1, false));
+        }
+
         [Fact]
         public void SeatsFormACentredGrid()
         {
@@ -84,6 +133,14 @@
             Assert.Equal(0.62f, last.x, 3); Assert.Equal(0.615f, last.z, 3);
             Assert.True(Plan.Inside(new Vector3(2.4f, 0f, -2.4f)));
             Assert.False(Plan.Inside(new Vector3(0f, -0.5f, 0f)));
+            // For every count from one to five, each seat lies in the lift box and no two share
+            // a position.
+            for (int n = 1; n <= 5; n++)
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.True(Plan.Inside(Plan.Seat(i, n)));
+                    for (int j = 0; j < i; j++) Assert.NotEqual(Plan.Seat(j, n), Plan.Seat(i, n));
+                }
         }
 
         [Fact]
